The Authenticode check tells a caller whether a file's signature is trusted, with a result code and a text, but nothing about who signed it. A caller that wants to show the publisher of a module or an update package next to the verdict has to open the file again by other means.

Please let a caller get the signing certificate of a trusted file, and the time of its countersignature in UTC if it has one, from the same verification. Files that are not trusted should yield neither. Existing calls must keep compiling and behave as they do now.

The public WinVerifyTrust method takes a path and gives back three things: the boolean, detailMsg and hr. On success detailMsg is documented as empty, so the outcome for a trusted file is true, an empty text and S_OK, whichever publisher signed it. Two files from two different publishers are indistinguishable to the caller. That is enough to accept or reject a file, but not enough to say whose file it is.

The information is already at hand at the moment hr is assigned. The verify action leaves state data behind in data.hWVTStateData, and the comment in the finally block says that this data lives until the close action. The trust provider builds its view of the signature there, including the signer and the certificate chain. wintrust.dll exports helpers that walk it: from the state handle to the provider data, from there to a signer, and from the signer to a certificate. So I need no second look at the file, only a read between the verify call and the close.

The obvious alternative is to load the certificate from the path afterwards with the framework's own certificate classes. I don't want that, because it parses the file a second time and knows nothing about the verdict. It also offers no countersignature time. Reading from the state data means that the certificate I return is the one the provider used when it produced S_OK, and that the answer and the identity come from one call.

For the shape of the interface, I add an overload of WinVerifyTrust with two more out parameters, an X509Certificate2 and a nullable DateTime. Returning the certificate itself instead of a few strings leaves the caller free to show the subject, the issuer or the thumbprint, and avoids a new type that only copies properties. The cost is ownership: the caller holds a native certificate context and should release it, so the parameter's documentation says so.

The three-parameter method keeps its exact signature. DLLHelper calls it with a module name and stores the boolean, and UpdateHelper negates its result in a condition; both bind to the same method as before. I move the shared body into a private Verify with a readSigner flag, and the old entry point passes false. I prefer the flag to letting the old method call the new one and drop the certificate, since that would create certificate objects nobody disposes and would expose old callers to any exception raised while building them.

The signer is read only when hr equals S_OK. The provider may well hold a certificate for a signature it rejects, but a name taken from there would be just a claim, and a caller could easily print it as a fact. Leaving both values null for every other result makes the rule simple: a non-null certificate always belongs to a trusted file. I also require a non-zero state handle, the same condition the finally block uses before it closes.

Lifetime is the point to get right. The pointers the helpers return belong to the state data and must not be used after the close. X509Certificate2 built from a context handle duplicates that context, so the object survives the close, and the time is copied into a DateTime. Because the read sits inside the try, the finally block still runs if building the certificate throws, and the native state and buffers are not leaked. I extend the comment in that block to record why the order matters.

The two native structures need care with layout. I declare only their leading fields, because PtrToStructure copies from the pointer and never needs the tail, and I never write them back. The verify time is a FILETIME, which is aligned to four bytes. If I declared it as a single long it would move to offset 8 after the four-byte cbStruct, and every later field would shift too. Two uint halves keep it at offset 4 and leave the pointers to fall on their natural boundaries in both 32-bit and 64-bit processes.

The time field has a trap of its own: for a signature without a countersignature it holds the moment of verification, not a signing time. So I look at csCounterSigners first and fill timestampUtc only if it is above zero. The halves are combined as unsigned values, which matters because a low half with its top bit set would otherwise be sign-extended and wipe out the high half.

Take a trusted file countersigned at midnight UTC on 1 January 2020. Today the caller gets true, an empty text and S_OK, and that is all. With the overload it gets the same three values plus the certificate, and the halves 30785590 and 1761935360 combine to 132223104000000000, which FromFileTimeUtc turns into exactly that date. If the same file had no countersignature, the certificate would still arrive and the time would be null.

Now take a file with no signature, where the verify call gives 0x800B0100. Today the method returns false with a text that starts with that code followed by the system message. Both entry points still do so, since the formatting line is shared, and the overload adds a null certificate and a null time. Each helper can also return a null pointer; then the read stops early and the verdict stands with no signer, which the parameter documentation allows for.

A test should check that both entry points agree on the boolean, detailMsg and hr for a trusted file and for an unsigned one. For the trusted file it should compare the certificate's thumbprint with a known value after the call has returned, which proves that the copy outlives the close. One file with a countersignature and one without pin down the time, and checking that its Kind is Utc guards the conversion. Running the set in both a 32-bit and a 64-bit process covers the structure layout.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Shared.Interops
 {
@@ -28,6 +29,29 @@
             public IntPtr pcwszFilePath;
             public IntPtr hFile;
             public IntPtr pgKnownSubject;
+        }
+
+        // Leading fields only, the structure is never written back.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CRYPT_PROVIDER_SGNR
+        {
+            public uint cbStruct;
+            public uint dwVerifyAsOfLow;
+            public uint dwVerifyAsOfHigh;
+            public uint csCertChain;
+            public IntPtr pasCertChain;
+            public uint dwSignerType;
+            public IntPtr psSigner;
+            public uint dwError;
+            public uint csCounterSigners;
+        }
+
+        // Leading fields only, the structure is never written back.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CRYPT_PROVIDER_CERT
+        {
+            public uint cbStruct;
+            public IntPtr pCert;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -50,6 +74,15 @@
 
         [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", ExactSpelling = true)]
         private static extern int WinVerifyTrustNative(IntPtr hwnd, [In] ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner, bool fCounterSigner, uint idxCounterSigner);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
         #endregion
 
         /// <summary>
@@ -62,10 +95,33 @@
         /// <returns>True when the signature is present and trusted.</returns>
         public static bool WinVerifyTrust(string fileName, out string detailMsg, out HRESULT hr)
         {
+            X509Certificate2 signer;
+            DateTime? timestampUtc;
+            return Verify(fileName, false, out detailMsg, out hr, out signer, out timestampUtc);
+        }
+
+        /// <summary>
+        /// Same check, which also tells who signed a trusted file and when it was countersigned.
+        /// </summary>
+        /// <param name="fileName">Full path of the file.</param>
+        /// <param name="detailMsg">Empty on success, otherwise the result code and its system text.</param>
+        /// <param name="hr">The result WinVerifyTrust returned.</param>
+        /// <param name="signer">Signing certificate, to be disposed by the caller. Null when the file is not trusted or no signer can be read.</param>
+        /// <param name="timestampUtc">Time of the countersignature, null when there is none or no signer.</param>
+        /// <returns>True when the signature is present and trusted.</returns>
+        public static bool WinVerifyTrust(string fileName, out string detailMsg, out HRESULT hr, out X509Certificate2 signer, out DateTime? timestampUtc)
+        {
+            return Verify(fileName, true, out detailMsg, out hr, out signer, out timestampUtc);
+        }
+
+        private static bool Verify(string fileName, bool readSigner, out string detailMsg, out HRESULT hr, out X509Certificate2 signer, out DateTime? timestampUtc)
+        {
             IntPtr path = IntPtr.Zero;
             IntPtr fileInfo = IntPtr.Zero;
             Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
             var data = new WINTRUST_DATA();
+            signer = null;
+            timestampUtc = null;
 
             try
             {
@@ -87,10 +143,16 @@
                 data.dwStateAction = WTD_STATEACTION_VERIFY;
 
                 hr = (HRESULT)WinVerifyTrustNative(IntPtr.Zero, ref action, ref data);
+
+                if (readSigner && hr == HRESULT.S_OK && data.hWVTStateData != IntPtr.Zero)
+                {
+                    ReadSigner(data.hWVTStateData, out signer, out timestampUtc);
+                }
             }
             finally
             {
                 // The verify call keeps state data that only the close action releases.
+                // The signer lives in that data, so it has to be read before this point.
                 if (data.hWVTStateData != IntPtr.Zero)
                 {
                     data.dwStateAction = WTD_STATEACTION_CLOSE;
@@ -117,5 +179,33 @@
             detailMsg = $"0x{(int)hr:X8} {new Win32Exception((int)hr).Message}";
             return false;
         }
+
+        /// <summary>
+        /// Copies the signing certificate and the countersignature time out of state data that is still open.
+        /// </summary>
+        private static void ReadSigner(IntPtr stateData, out X509Certificate2 signer, out DateTime? timestampUtc)
+        {
+            signer = null;
+            timestampUtc = null;
+
+            IntPtr provData = WTHelperProvDataFromStateData(stateData);
+            IntPtr provSigner = provData == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvSignerFromChain(provData, 0, false, 0);
+            IntPtr provCert = provSigner == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvCertFromChain(provSigner, 0);
+            if (provCert == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The constructor duplicates the context, so the certificate outlives the state data.
+            var cert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(provCert, typeof(CRYPT_PROVIDER_CERT));
+            signer = new X509Certificate2(cert.pCert);
+
+            // Without a countersignature the field holds the time of the verification.
+            var sgnr = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(provSigner, typeof(CRYPT_PROVIDER_SGNR));
+            if (sgnr.csCounterSigners > 0)
+            {
+                timestampUtc = DateTime.FromFileTimeUtc(((long)sgnr.dwVerifyAsOfHigh << 32) | sgnr.dwVerifyAsOfLow);
+            }
+        }
     }
 }
